The four boolean settings of the CANopen editors (profile based PDO mapping, sync cycle time check, keeping the configuration on update, suppressing update messages) only take effect when the customization value arrives as a real bool. A value that arrives as the text "false" or the number 0 is silently ignored and the default applies, so a customer's choice is lost without any hint. Please accept true/false and 1/0 as well, whether text or number, ignoring case and surrounding blanks. Real bools must keep working, and absent or unintelligible values must still give today's defaults.

Each of the four properties fetches a raw object through GetCustomizationValue and then asks whether that object is a bool. If it is, the value is used; if it is anything else, the property falls back to its built-in default. Three of them fall back to true, and SupressMessagesOnUpdate falls back to false. The type test is the only interpretation that happens, so a perfectly clear setting in another representation is treated exactly like a missing one.

That is awkward because the value comes from a customization store that hands back a plain object. I do not know from here which types the store produces for every way of writing an entry, and that should be checked against real customization files. What is certain is that the return type promises nothing, and that these properties give no sign when they discard a value. The comment in AutoKeepConfigurationOnUpdate tells the reader to set the customization to 'false', which makes a textual false an easy thing to end up with.

Take AutoKeepConfigurationOnUpdate with the string "false" coming back. Under the present lines oKeepConfig is not null, but it is not a bool either, so the conditional expression yields true and the configuration is kept, the opposite of what was asked for. With the new helper the string is trimmed, bool.TryParse recognises it, and the property returns false. The same happens with SyncCycleTimeCheck and an int 0: today docheck stays true, afterwards the number becomes the text "0" and the check is switched off.

The fix belongs in one shared place. All four getters carry the same null-and-type test in slightly different shapes, and teaching each of them about text and numbers would mean four copies of the parsing rules. I therefore want one private helper, GetBooleanCustomization, that takes the key and the default for that key. Each getter then states only its key and its default, which is the part that really differs between them.

I considered converting inside GetCustomizationValue instead, but that method is internal and returns an object, so other code in the assembly may probably rely on getting the raw value. Turning a "1" into a bool there would be wrong for any setting that is meant to be a number or a text. Keeping the interpretation in a separate method leaves the raw lookup as it is, and only the boolean settings gain the wider reading.

For the parsing I check for a bool first and return it directly, so settings that work today take the shortest path and give the same result. Otherwise I look at the value as IConvertible, which covers strings and the built-in numeric types in one go, and render it as text. Testing separately for int, uint, long and so on would be longer and would still leave gaps. Values that are null or not convertible, such as a byte array, go straight to the default.

The conversion uses CultureInfo.InvariantCulture, which needs the System.Globalization import. For plain 0 and 1 the culture hardly matters, but a setting must not depend on the regional options of the engineer's machine, and being explicit costs nothing. Case is covered by bool.TryParse, so "FALSE" and "False" are equal. TryParse also tolerates surrounding whitespace on its own, but the comparisons with "1" and "0" do not, so the text is trimmed before both.

I deliberately do not follow the habit of treating any non-zero number as true. A 2 or a -1 is more likely a mistake than a decision, and for SupressMessagesOnUpdate guessing true would hide messages the user ought to see. Those values, an empty text, and words such as "yes" keep giving the default, just as they do now. The accepted spellings stay few enough to be written down in one sentence of the helper's comment.

Error handling does not have to change. When reading the store fails, the empty catch leads to a null return, and the helper maps null to the default of the setting in question. The conversion itself runs outside that try block, which is acceptable because turning a string or a built-in number into text does not throw, and TryParse reports failure through its return value.

The effect on callers is limited to installations whose store already holds such a value. PDOHelper reads ProfileBasedAutoPDOMapping, so a textual false there now really turns profile based mapping off. UpdateParameterFactory combines AutoKeepConfigurationOnUpdate and SupressMessagesOnUpdate in one condition that holds only when both are false; with a textual false for the first and nothing set for the second, that condition now holds where it did not before. This is a visible difference, but it is the one the setting asks for. The property names, types and key constants all stay, so those callers compile unchanged.

Several comments need to follow. The summary of ProfileBasedAutoPDOMapping says that anything not a bool gives true, the remark in SyncCycleTimeCheck speaks of a setting present as a bool false, and the two update properties describe the same restriction. Left alone, each would describe the old rule. I reword them so that they speak of a value that reads as true or false, and leave the exact spellings to the helper's comment.

A test should pin the results per setting with a stubbed customization store, if the engine can be replaced in the test setup. For each key it should cover a real true and false, the texts "true", " False " and "0", the numbers 0 and 1, and then an absent key, an empty text, "yes" and 2. The last group matters most together with SupressMessagesOnUpdate, because its default is false while the other three default to true, and a wrong default passed to the helper would only show up there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
@@ -16,20 +17,14 @@
         public const string SYNCCYCLETIMECHECK = "SyncCycleTimeCheck";
 
         /// <summary>
-        /// Returns true when the key is absent, unreadable or not a bool, so profile based
-        /// automatic PDO mapping stays on unless it is explicitly disabled.
+        /// Returns true when the key is absent, unreadable or cannot be read as true or false, so
+        /// profile based automatic PDO mapping stays on unless it is explicitly disabled.
         /// </summary>
         public static bool ProfileBasedAutoPDOMapping
         {
             get
             {
-                bool isProfileBased = true;
-                object oPDOProfileBased = GetCustomizationValue(PROFILEBASEDAUTOPDOMAPPING);
-                if ((oPDOProfileBased != null) && (oPDOProfileBased is bool))
-                {
-                    isProfileBased = (bool)oPDOProfileBased;
-                }
-                return isProfileBased;
+                return GetBooleanCustomization(PROFILEBASEDAUTOPDOMAPPING, true);
             }
         }
         
@@ -40,15 +35,9 @@
         {
             get
             {
-                // Defaults to true, so the check only stops when the setting is present as a bool
-                // false.
-                bool docheck = true;
-                object oDoCheck = GetCustomizationValue(SYNCCYCLETIMECHECK);
-                if ((oDoCheck != null) && (oDoCheck is bool))
-                {
-                    docheck = (bool)oDoCheck;
-                }
-                return docheck;
+                // Defaults to true, so the check only stops when the setting is present and reads
+                // as false.
+                return GetBooleanCustomization(SYNCCYCLETIMECHECK, true);
             }
         }
 
@@ -64,10 +53,9 @@
                  * during an ESI-Update if possible.
                  * To discard the configuration, a customization must be set to 'false'.
                  */
-                object oKeepConfig = GetCustomizationValue(AUTOKEEPCONFIGURATION);
-                // A missing value or one of any other type than bool counts as true, so only an
-                // explicit false discards the configuration.
-                return ((oKeepConfig != null) && (oKeepConfig is bool)) ? (bool)oKeepConfig : true;
+                // A missing value or one that reads neither as true nor as false counts as true,
+                // so only an explicit false discards the configuration.
+                return GetBooleanCustomization(AUTOKEEPCONFIGURATION, true);
             }
         }
 
@@ -82,10 +70,9 @@
         {
             get
             {
-                object oShow = GetCustomizationValue(SUPRESSMESSAGESONUPDATE);
                 // Unlike the other settings this defaults to false, so messages are shown unless
-                // the setting is present as a bool true.
-                return ((oShow != null) && (oShow is bool)) ? (bool)oShow : false;
+                // the setting is present and reads as true.
+                return GetBooleanCustomization(SUPRESSMESSAGESONUPDATE, false);
             }
         }
 
@@ -113,5 +100,45 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Retrieves a customization value as bool. Besides a real bool the spellings true/false
+        /// and 1/0 are accepted, as text (ignoring case and surrounding blanks) or as number.
+        /// </summary>
+        /// <param name="stKey">key to search for</param>
+        /// <param name="bDefault">result if the value is absent, unreadable or has any other spelling</param>
+        /// <returns>customization value or the given default</returns>
+        private static bool GetBooleanCustomization(string stKey, bool bDefault)
+        {
+            object oValue = GetCustomizationValue(stKey);
+            if (oValue is bool)
+            {
+                return (bool)oValue;
+            }
+
+            // Strings and all built-in numeric types are convertible, null is not.
+            IConvertible convertible = oValue as IConvertible;
+            if (convertible == null)
+            {
+                return bDefault;
+            }
+
+            string stValue = convertible.ToString(CultureInfo.InvariantCulture).Trim();
+            bool bValue;
+            if (bool.TryParse(stValue, out bValue))
+            {
+                return bValue;
+            }
+            // Other numbers are not taken as true, they are more likely a mistake.
+            if (stValue == "1")
+            {
+                return true;
+            }
+            if (stValue == "0")
+            {
+                return false;
+            }
+            return bDefault;
+        }
     }
 }
